Photos whose EXIF orientation is one of the mirrored kinds come out of RotateImage wrong. The re-encoded JPEG keeps the stored pixel layout as if the photo were already upright, so a selfie saved as flipped uploads reversed, and a transposed or transversed one also lies on its side. The result carries no orientation tag, so nothing downstream can put it right. All four mirrored orientations should produce an image that looks the way the tag intends, with width and height swapped where the orientation calls for it. Photos with a plain rotation or none must come out as they do today.

RotateImage decodes the file, asks GetRotation for an angle, scales the bitmap and turns it only if that angle is not zero. GetRotation reads the orientation tag but recognises just Rotate90, Rotate180 and Rotate270. FlipHorizontal, FlipVertical, Transpose and Transverse all land in the default branch and come back as 0, exactly as if the photo were normal. The comment above the switch even says so, which tells me this is a known limit of the code and not a slip in one case label.

The limit matters because of what happens next. The bitmap is compressed to a fresh JPEG, and Bitmap.Compress writes pixels only; the orientation tag of the source does not travel with it. While the photo is still the original file, a viewer can honour the tag. After this method it cannot, so whatever the method leaves undone is baked in. For the three plain rotations that is fine, because the turn has been applied. For the four mirrored values the information is simply lost.

The root cause is that a single angle cannot describe the full tag. EXIF has eight orientations, four of them plain turns (counting normal as zero) and four of them a turn combined with a mirror. Returning an int leaves no room for the second half. So the fix has to carry one more fact, whether the stored pixels are mirrored, from the tag to the place where the matrix is built.

Every mirrored orientation can be written as one of the existing turns followed by a left-right flip. With y pointing down, a clockwise turn of 90 sends (x, y) to (-y, x), and negating x gives (y, x), which is precisely a transpose. A turn of 270 gives (y, -x), and the flip makes it (-y, -x), the transverse. A turn of 180 followed by the flip gives (x, -y), the vertical flip, and the flip alone is the horizontal one. That lets Transpose, FlipVertical and Transverse share the return values of the plain rotations, and FlipHorizontal can stay on the default of 0.

The order is the easy thing to get wrong here. If the flip came before the turn, Transpose and Transverse would need each other's angles, and mixing the two conventions gives an image with the correct size but upside down. I therefore apply PostRotate first and PostScale(-1f, 1f) second, and put a short comment at both ends saying that the angles assume this order.

I considered having a helper build the whole Matrix from the tag. It would work, but RotateImage would still need to know whether the matrix does anything, since the untouched case deliberately skips the second bitmap. An angle and a flag keep that check readable and leave the present structure alone. To avoid opening the file twice, the tag is read once in GetOrientation, and GetRotation and a new IsMirrored both work from the value it returns. Those helpers stay private, so the signature of RotateImage is untouched.

The condition that guards the second bitmap has to change along with the matrix. Today it is rotate != 0, and a horizontally flipped photo has an angle of 0, so adding the flip inside the block alone would never reach it. It becomes rotate != 0 || mirrored. The release of scaledBmp inside the block remains correct: in every case that enters, the matrix is not the identity, so CreateBitmap yields a separate copy and the scaled one can be recycled straight after. CreateBitmap also shifts the transformed content back to the origin, so the negative scale needs no translation of its own.

Take a 4000x3000 photo tagged Transpose with a scaleFactor of 0.5. Scaling gives 2000x1500. Under the present code rotate is 0, the block is skipped and the JPEG is 2000x1500, lying on its side. With the change rotate is 90 and mirrored is true, so the JPEG is 1500x2000, and the pixel stored in the top right corner of the scaled bitmap ends up in the bottom left, where a transpose puts it.

Now take the same photo tagged FlipHorizontal at a scaleFactor of 1.0, the factor the app's own upload path passes. The present code returns 4000x3000 with the scene reversed, so lettering in it reads backwards. The new code still gives 4000x3000, because the angle is 0 and only x is negated, but what was stored along the left edge now sits along the right. Rotate90 at 0.5 still gives rotate 90 with mirrored false, which means the same matrix as before and the same 1500x2000 result.

A missing tag still reads as 1, the normal orientation, and an undefined or unknown value still gets an angle of 0 with no flip, so such files skip the block as they do now. Mirrored photos do cost one more bitmap than before, the same price plain rotations already pay. The tag is read at the same point, right after decoding and before scaling, so a failure there should still end in the raw file bytes that the header describes. The scaled width and height are computed as before.

The comments need to follow. The header speaks of an EXIF angle from GetRotation, the summary mentions only rotation, and the note about scaledBmp and rotatedBmp being one object is true only when there is no mirroring either. I also want the summary to say which mirrored orientations swap the sides, since a caller who reserves space for the result would care.

A test should use a small image with a distinct colour in each corner, saved once per orientation, and check both the size and the corner positions after RotateImage. Size alone is not enough: it cannot tell Transpose from Transverse or from Rotate90, and it says nothing at all about the two flips. Blocks of colour, compared with some tolerance, are safer than single pixels because the output is JPEG. The plain rotations and an untagged file belong in the same set, to pin that they do not pick up a mirror.

@@ -1,6 +1,6 @@
 /*
  * Turns gallery images into upload-ready bytes and resolves content URIs to file paths.
- * RotateImage decodes a file, scales it, turns it upright using the EXIF angle from GetRotation
+ * RotateImage decodes a file, scales it, undoes the rotation and mirroring in its EXIF orientation
  * and re-encodes it as JPEG, falling back to the raw file bytes on any error. GetRealPathFromURI
  * asks the content resolver for the file path behind a URI. It tries the URI itself first, and
  * otherwise looks up the document's media ID in the images or video store.
@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// scaleFactor multiplies both sides: a 4000x3000 photo with 0.5 becomes 2000x1500, and
-        /// with an EXIF rotation of 90 the encoded JPEG is 1500x2000. quality is the JPEG quality
-        /// passed to Compress, from 0 to 100.
+        /// with an EXIF rotation of 90 the encoded JPEG is 1500x2000. Mirrored orientations are
+        /// undone as well: Transpose and Transverse swap the sides in the same way, while
+        /// FlipHorizontal and FlipVertical keep them. quality is the JPEG quality passed to
+        /// Compress, from 0 to 100.
         /// </summary>
         public static byte[] RotateImage(string path, float scaleFactor, int quality = 100)
         {
@@ -36,7 +38,9 @@
                 byte[] imageData;
 
                 var bitmapTemp = BitmapFactory.DecodeFile(path);
-                var rotate = GetRotation(path);
+                var orientation = GetOrientation(path);
+                var rotate = GetRotation(orientation);
+                var mirrored = IsMirrored(orientation);
 
                 var scaledWidth = (int)((float)bitmapTemp.Width * scaleFactor);
                 var scaledHeight = (int)((float)bitmapTemp.Height * scaleFactor);
@@ -45,13 +49,21 @@
 
                 var rotatedBmp = scaledBmp;
 
-                // With no rotation, scaledBmp and rotatedBmp are the same object and it is
-                // released once, below. Otherwise the scaled copy is freed here as soon as the
-                // rotated copy exists.
-                if (rotate != 0)
+                // With neither rotation nor mirroring, scaledBmp and rotatedBmp are the same
+                // object and it is released once, below. Otherwise the scaled copy is freed here
+                // as soon as the upright copy exists.
+                if (rotate != 0 || mirrored)
                 {
                     Matrix matrix = new Matrix();
                     matrix.PostRotate(rotate);
+
+                    // The flip has to come after the turn: the angles that GetRotation gives for
+                    // the mirrored orientations assume this order.
+                    if (mirrored)
+                    {
+                        matrix.PostScale(-1f, 1f);
+                    }
+
                     rotatedBmp = Bitmap.CreateBitmap(scaledBmp, 0, 0, scaledBmp.Width, scaledBmp.Height, matrix, true);
                     scaledBmp.Recycle();
                     scaledBmp.Dispose();
@@ -79,23 +91,49 @@
             }
         }
 
-        static int GetRotation(string filePath)
+        static Orientation GetOrientation(string filePath)
         {
             using var ei = new ExifInterface(filePath);
 
-            // A missing tag defaults to 1, the normal orientation. Mirrored orientations also fall
-            // to the default, so only the three plain rotations produce a non-zero angle.
-            var orientation = (Orientation)ei.GetAttributeInt(ExifInterface.TagOrientation, 1);
+            // A missing tag defaults to 1, the normal orientation.
+            return (Orientation)ei.GetAttributeInt(ExifInterface.TagOrientation, 1);
+        }
+
+        // Clockwise turn in degrees, to be applied before any mirroring. Each mirrored orientation
+        // equals one of the plain turns followed by a left-right flip: Transpose is 90 and a flip,
+        // FlipVertical is 180 and a flip, Transverse is 270 and a flip. FlipHorizontal is the flip
+        // alone, so it falls to the default together with the normal orientation.
+        static int GetRotation(Orientation orientation)
+        {
             switch (orientation)
             {
                 case Orientation.Rotate90:
+                case Orientation.Transpose:
                     return 90;
                 case Orientation.Rotate180:
+                case Orientation.FlipVertical:
                     return 180;
                 case Orientation.Rotate270:
+                case Orientation.Transverse:
                     return 270;
                 default:
                     return 0;
+            }
+        }
+
+        // True for the four orientations whose stored pixels are a mirror image of the scene. They
+        // need a left-right flip after the turn from GetRotation.
+        static bool IsMirrored(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                case Orientation.FlipVertical:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
             }
         }
 
